The GiveMoney hub times its own overhead on a fixed one-in-sixteen basis, and the figures add up for the whole session with no way to start over. That makes it hard to measure one stretch of play, to time every call while chasing a slowdown, or to switch the timing off. Users of the diagnostics want to choose how often calls are timed, including never, and to clear the counters on demand. The default must stay one in sixteen so current numbers keep their meaning.

Today `OnGiveMoney` bumps `Calls` and decides whether to time the call with `(++Calls & 15) == 0`. When that is true it reads `Stopwatch.GetTimestamp()` around the before and after segments, leaves out the time spent in `orig`, and adds the result into `_sampleTicks` and `_samples`. `AverageMicros` divides one by the other. The rate lives only in that mask, and the sums are never reset. So the average always covers every sampled call since load, and there is no way to time every call or to turn timing off. Diag reads `Calls` and `AverageMicros` and prints them, so those two members and their meaning at the default rate have to stay.

I want a settable interval with a default of 16, and a reset that zeroes `Calls` and the two sums. A mask only works for powers of two, and asking a caller to pass 15 to mean "one in sixteen" is a trap. So the test becomes `every > 0 && n % every == 0`. For positive counts it matches the old mask exactly at 16. An interval of 0 or below means never sample. I could keep a mask and check for powers of two, but the modulo on a `long` costs nothing next to the four timestamp reads it guards, and it takes any whole number.

The interval and the reset work together. Samples taken at one rate and then mixed with samples at another still give a valid mean per call. Still, someone who changes the rate is almost always starting a new measurement. Mixing the two hides the change they are trying to see. So the setter calls `ResetStats()` when the value really changes, and it does nothing when the same value is assigned again, so setting it from config every run costs nothing. `ResetStats()` also clears `Calls`. Otherwise the sample count and call count would no longer line up, and the default cadence would begin partway through instead of at call 16. I also expose a read-only `Samples`, so a report can tell "no samples yet" apart from "averaging zero". Without it, `AverageMicros` returns 0 in both cases.

Some edge cases. With interval 0, `sample` is always false, no timestamps are read, `_samples` stays 0, and `AverageMicros` returns 0 through its existing guard, so there is no division by zero. Since `n` counts from 1, the first call is never sampled unless the interval is 1. The interval is read once into a local at the start of the call, so the decision is made once per call. Everything here runs on the game's main thread, like the existing counters, so I add no locking. The Portuguese comment above the fields says "1 de cada 16 chamadas", and the English comment says "calls 16, 32, 48". Both become false for other rates, so I reword them to refer to the interval and to note that 16 is the default.

Some examples. With the default of 16 and 40 calls, the current code samples calls 16 and 32, so `_samples` is 2. The new code gives the same result, since 16 % 16 and 32 % 16 are 0 and no other count up to 40 is a multiple of 16. With `SampleInterval = 10`, the same 40 calls sample 10, 20, 30 and 40, so there are 4 samples, which no mask could express. With `SampleInterval = 0`, there are no samples and `AverageMicros` is 0. After `ResetStats()`, `Calls`, `Samples` and `AverageMicros` all read 0, and the next sample at the default rate is again call 16.

A test should check that the default rate samples exactly the same calls as the old mask. It should check that 1 samples every call and that 0 or a negative value samples none. It should check that assigning the current value again leaves the counters alone, while a new value clears them.

@@ -20,12 +20,38 @@
     private static bool _hooked;
     public static long Calls;
 
-    // Telemetria por amostragem do custo do caminho (before + after, 1 de cada 16 chamadas).
+    // Telemetria por amostragem do custo do caminho (before + after, 1 a cada SampleInterval chamadas, 16 por padrão).
     private static long _sampleTicks, _samples;
+    private static int _sampleInterval = 16;
+    public static long Samples => _samples;
     public static double AverageMicros => _samples == 0 ? 0 : _sampleTicks * 1e6 / Stopwatch.Frequency / _samples;
 
     public static void SetBefore(Func<CharacterMaster, uint, uint> f) { _before = f; Sync(); }
     public static void SetAfter(Action<CharacterMaster, uint> f) { _after = f; Sync(); }
+
+    /// <summary>
+    /// How many calls pass per timed sample (16 by default). 1 times every call; 0 or less turns
+    /// sampling off. Changing it discards the counters gathered so far, since they were taken at
+    /// another rate.
+    /// </summary>
+    public static int SampleInterval
+    {
+        get => _sampleInterval;
+        set
+        {
+            if (value == _sampleInterval) return;
+            _sampleInterval = value;
+            ResetStats();
+        }
+    }
+
+    /// <summary>Zeroes Calls and the sampled timings, e.g. to measure a single stretch of play.</summary>
+    public static void ResetStats()
+    {
+        Calls = 0;
+        _sampleTicks = 0;
+        _samples = 0;
+    }
 
     private static void Sync()
     {
@@ -43,8 +69,10 @@
     {
         // The after callback receives the amount before the before callback changed it.
         uint original = amount;
-        // Samples every 16th call, e.g. calls 16, 32, 48.
-        bool sample = (++Calls & 15) == 0;
+        // Samples every SampleInterval-th call; with the default 16, calls 16, 32, 48.
+        long n = ++Calls;
+        int every = _sampleInterval;
+        bool sample = every > 0 && n % every == 0;
         long t0 = sample ? Stopwatch.GetTimestamp() : 0;
         Func<CharacterMaster, uint, uint> b = _before;
         if (b != null) amount = b(self, amount);
